When an update or game load fails, the launcher shows the error text, but the message never goes away. If the user presses the update or play button again, the old "ERROR: ..." line stays on screen while the new attempt runs. It stays there even when that attempt succeeds, so a working launcher still looks broken.

An error should be shown only for the attempt that produced it. When the user starts a new update or load, the previous error should disappear. A new failure should still show its message as it does today. Any text set on the error label before the first error should stay as it is.

Today `Error` is assigned in one place only, `ErrorText`, which stores `"ERROR: " + mess.ToString()`. The comment there already says the latest message stays on screen. In `Update`, the error label is written only under `errorText != null && Error != null`. So once any error has been stored, the label shows it every frame for the rest of the session, and nothing ever sets `Error` back to null. The status, progress and version fields keep being refreshed by the updater and version controller, but the error line is frozen.

The visible result: a patch fails, for example `ErrorText(ex)` from the patcher stores "ERROR: System.IO.IOException: ...". The user presses update again. `OnClickUpdate` calls `MGPatcherUpdater.instance.StartUpdate()`, and the status text moves on to the new run, possibly all the way to a successful load. The old IOException text is still displayed under it. Pressing play behaves the same way through `OnClickPlay`.

The natural point to clear an error is when the user starts a new attempt, which is exactly what `OnClickUpdate` and `OnClickPlay` represent. I clear the error there, before forwarding to `StartUpdate` or `LoadGame`. If the new attempt fails right away inside that call, its `ErrorText` call runs after the clear and the new message wins. I considered clearing on `StatusUpdate` instead. But the updater probably keeps posting status lines after a failure within the same run, and that would wipe an error the user still needs to read. So button clicks are the safer trigger.

Setting `Error` to null is not enough on its own, because `Update` skips the label entirely when `Error` is null, and the stale text would remain. I could simply write `Error ?? string.Empty` every frame. That would also blank the label at startup, though, and replace whatever text the scene gives the error label before any error exists. I don't want that change. Instead, a private flag, `errorCleared`, marks that an error was actually removed. `Update` then writes an empty string once and resets the flag. The clearing helper returns early when `Error` is already null, so a click with no prior error never touches the label.

`ErrorText` also resets `errorCleared` to false. That way a new error arriving between a clear and the next frame is drawn normally, and a pending blank never overwrites it. This is the case where the clear and a fresh error land in the same frame. With the reset, `Update` sees `Error` non-null and shows it, and the flag is already false.

Two examples. Today: an error "ERROR: bad file" is stored, then the user clicks update and the run succeeds. `Error` stays "ERROR: bad file", so the label keeps showing "ERROR: bad file". After the change: the click sets `Error` to null and `errorCleared` to true. On the next frame the label becomes empty and the flag goes back to false, and later frames leave the label alone. In the second example the user clicks update with no earlier error. `Error` is null, the helper returns without setting the flag, and the label keeps its scene text, the same as today.

Other behaviour stays as it is. `ErrorText(null)` still throws on `ToString`, the "ERROR: " prefix is unchanged, and the public method names used by the patcher, updater and version controller are untouched. The clearing helper stays private because only the two button handlers need it. The comment in `ErrorText` claims the message stays on screen with no qualification, and that becomes false, so I reword it to say the message stays until a new update or game load starts.

A test should pin down four things. First, an error followed by `OnClickUpdate` leaves the error label empty after one `Update`. Second, `OnClickPlay` behaves the same way. Third, an error reported after the click is displayed. Fourth, a click with no previous error does not change the label's existing text. Driving this needs stand-ins for `MGPatcherUpdater.instance` and `MGPatcherControllVersion.instance`, since the handlers call into them right after clearing.

@@ -19,6 +19,9 @@
         string Status { get; set; }
         float Progress { get; set; }
         string Error { get; set; }
+        // Set when a new attempt starts so Update blanks the error text once, instead of
+        // leaving the message from the previous attempt on screen.
+        bool errorCleared;
         string CurrentVersion { get; set; }
         string LastVersion { get; set; }
         public Text progressText;
@@ -45,9 +48,17 @@
         }
 
         public void ErrorText(object mess) {
-            // Error is only set here, so the latest message stays on screen; a null argument
-            // throws when ToString is called.
+            // The latest message stays on screen until a new update or game load starts;
+            // a null argument throws when ToString is called.
             Error = "ERROR: " + mess.ToString();  
+            errorCleared = false;
+        }
+
+        void ClearError()
+        {
+            if (Error == null) return;
+            Error = null;
+            errorCleared = true;
         }
 
         public void SetVersion(string currentVersion, string lastVersion)
@@ -68,7 +79,18 @@
 
         void Update()
         {
-            if(errorText != null && Error != null) errorText.text = Error;
+            if (errorText != null)
+            {
+                if (Error != null)
+                {
+                    errorText.text = Error;
+                }
+                else if (errorCleared)
+                {
+                    errorText.text = string.Empty;
+                    errorCleared = false;
+                }
+            }
 
             // A Progress of 0.456 shows "45%"; above 1, the bar shows full and the text shows
             // "100%".
@@ -91,11 +113,13 @@
 
         public void OnClickUpdate()
         {
+            ClearError();
             MGPatcherUpdater.instance.StartUpdate();
         }
 
         public void OnClickPlay()
         {
+            ClearError();
             MGPatcherControllVersion.instance.LoadGame();
         }
 
